The row-to-bar mapping in the CAL bar chart extensions repeats itself. The static constructor merges the ConversionBar and UnderlyingBar field tables with two identical loops. ApplyRow decides which field table to use again for every cell, and each of its three branches has its own copy of the same lookup-and-set code. Any change to how a cell is applied has to be made three times, and the three copies can drift apart. The mapping should be written once and be easy to read. Which table wins, how bars are filled and the resulting timestamps must stay exactly as they are.

The class keeps three field-id-to-property tables. `priceBarFieldLookup` is built from PriceBar. The ConversionBar entries are then copied over it, and after that the UnderlyingBar entries. `barFieldLookup` comes from IntradayBar and `tickBarFieldLookup` from TickBar. The two copy loops in the static constructor are the same apart from the table they read, and each one reuses the variable `subBarFields`. Whoever reads it has to check that both loops really do the same thing, and the comment about precedence sits inside the first loop only.

ApplyRow has a bigger version of the same problem. Inside the `default` case of the switch on `cell.FieldId`, it compares `typeof(T)` with TickBar, then with IntradayBar, and otherwise falls back to the merged price-bar table. Each of the three branches repeats the full `TryGetValue` and `propertyInfo.SetValue(bar, cell.Value(propertyInfo.PropertyType), null)` pair. The type test also runs again for every cell of every row, even though `T` cannot change during a call. The only thing that really differs between the branches is which dictionary gets used.

My plan is to choose the dictionary once, before the cell loop, with a small private helper that takes the bar type and returns one of the three tables. The `default` case then has a single `TryGetValue` and a single `SetValue`. The helper keeps the exact-type checks as `Equals` comparisons, not `IsAssignableFrom`. That is deliberate. Today a subclass of TickBar or IntradayBar falls through to the price-bar table, and the comment says so. The comment about which types get their own tables moves onto the helper. The remark that unknown field ids are skipped stays next to the one `TryGetValue`.

For the constructor, I replace the two loops with a helper that takes a base table and a `params` array of override tables, copies each override in order, and returns the base. The call passes PriceBar, ConversionBar and UnderlyingBar in that order. C# evaluates arguments left to right, so the three `BuildFieldLookupDictionary` calls still happen in the same order as before, followed by IntradayBar and TickBar. The precedence comment moves above the call, where it now covers the whole merge. The helper writes into the dictionary it is given, just as the loops wrote into `priceBarFieldLookup`, so no extra copy is made. I considered making the helper a generic method over the bar types. That would not remove anything, because `BuildFieldLookupDictionary` already takes the type argument. Passing in the built dictionaries is simpler.

I also considered caching the chosen table per `T` in a static generic holder class. That would add a new type to serve a lookup that now runs once per row, not once per cell. Choosing the table once at the top of ApplyRow already removes the per-cell repetition, and it keeps everything inside this class.

The timestamp code is the third piece of ApplyRow. It builds the 1899-12-30 epoch, adds days, adds seconds and converts to UTC. It has nothing to do with the per-cell mapping, but its comments make up a good part of the method body. I move it into a private helper that takes `days` and `secs` and returns the converted DateTime. The assignment `bar.TimeStamp = ...` stays in ApplyRow, still inside the `try`. The comments about the epoch and about `ToUniversalTime` treating the value as machine-local time move with the arithmetic, so they stay true. `AddDays` followed by `AddSeconds` is chained rather than split over two locals. The result is the same.

Error handling has to stay the same. The table is now chosen inside the `try` block, before the loop. Choosing it cannot throw: it only compares types and returns a static field that the static constructor has already filled before any method of the class runs. So the catch block still sees exactly the failures it sees today, which come from `cell.Value`, `SetValue` or the date arithmetic. When `invalidRowReturnsDefaultBar` is set, the bar still keeps the fields set before the failure and gets `BarStatus.Unknown`. Otherwise the exception is rethrown.

The public surface does not change. ApplyRow and GetBars keep their signatures, their generic constraints and their defaults. The provider calls `BarChartExtensions.GetBars<T>(block, ContinueOnInvalidBars).GetEnumerator()` and gets the same lazy, ordered parallel query as before. All new members are private.

Here are two examples that give the same result before and after. Take a PriceBar row whose cells are days=2, secs=3600 and one field id that both ConversionBar and UnderlyingBar define. Today the UnderlyingBar entry overwrote the ConversionBar entry during construction, so that property gets set. The timestamp is 1900-01-01 01:00 local time, converted to UTC. After the change, the merge helper applies ConversionBar and then UnderlyingBar, so UnderlyingBar still wins. The timestamp helper computes the same 1900-01-01 01:00 before converting. Now take a TickBar row with a cell whose id is not in `tickBarFieldLookup`. Today the TickBar branch's `TryGetValue` returns false and the cell is skipped. After the change, the helper returns `tickBarFieldLookup` for exactly `typeof(TickBar)`, and the one `TryGetValue` skips the cell in the same way.

There is also a class of bar that is not exactly TickBar or IntradayBar, such as a subclass of IntradayBar. It used the price-bar table before, because both `Equals` checks failed. It still does, because the helper makes the same checks in the same order.

A test should pin down four things. For TickBar, IntradayBar and a third Bar type, known field ids set the expected properties and unknown ids are ignored. On a field id present in several of the merged tables, UnderlyingBar beats ConversionBar and ConversionBar beats PriceBar. A row with no timestamp cells still gives 1899-12-30 00:00 local time converted to UTC. And a cell whose value cannot be converted yields a bar marked `BarStatus.Unknown` when `invalidRowReturnsDefaultBar` is true, and rethrows when it is false.

@@ -16,29 +16,49 @@
 
         static BarChartExtensions()
         {
-            priceBarFieldLookup = Utilities.BuildFieldLookupDictionary<PriceBar>();
-
-            var subBarFields = Utilities.BuildFieldLookupDictionary<ConversionBar>();
-            foreach (var kvp in subBarFields)
-            {
-                // Later tables overwrite earlier ones on a shared field id, so UnderlyingBar wins
-                // over ConversionBar, which wins over PriceBar.
-                priceBarFieldLookup[kvp.Key] = kvp.Value;
-            }
-            subBarFields = Utilities.BuildFieldLookupDictionary<UnderlyingBar>();
-            foreach (var kvp in subBarFields)
-            {
-                priceBarFieldLookup[kvp.Key] = kvp.Value;
-            }
+            // Later tables overwrite earlier ones on a shared field id, so UnderlyingBar wins
+            // over ConversionBar, which wins over PriceBar.
+            priceBarFieldLookup = MergeFieldLookups(
+                Utilities.BuildFieldLookupDictionary<PriceBar>(),
+                Utilities.BuildFieldLookupDictionary<ConversionBar>(),
+                Utilities.BuildFieldLookupDictionary<UnderlyingBar>());
 
             barFieldLookup = Utilities.BuildFieldLookupDictionary<IntradayBar>();
             tickBarFieldLookup = Utilities.BuildFieldLookupDictionary<TickBar>();
+        }
+
+        private static Dictionary<int, PropertyInfo> MergeFieldLookups(Dictionary<int, PropertyInfo> baseLookup, params Dictionary<int, PropertyInfo>[] overrides)
+        {
+            foreach (var lookup in overrides)
+            {
+                foreach (var kvp in lookup)
+                {
+                    baseLookup[kvp.Key] = kvp.Value;
+                }
+            }
+            return baseLookup;
+        }
+
+        private static Dictionary<int, PropertyInfo> FieldLookupFor(Type barType)
+        {
+            // Only exact TickBar and IntradayBar get their own tables; every other
+            // type, subclasses included, uses the merged price-bar table.
+            if (barType.Equals(typeof(TickBar)))
+            {
+                return tickBarFieldLookup;
+            }
+            if (barType.Equals(typeof(IntradayBar)))
+            {
+                return barFieldLookup;
+            }
+            return priceBarFieldLookup;
         }
 
         public static T ApplyRow<T>(this T bar, DataGroup.Types.Block.Types.Table.Types.Row row, bool invalidRowReturnsDefaultBar = false) where T  : Bar
         {
             try
             {
+                var fieldLookup = FieldLookupFor(typeof(T));
                 uint days=0, secs = 0;
                 foreach (var cell in row.CellList)
                 {
@@ -53,25 +73,9 @@
                             secs = cell.UnsignedValue;
                             break;
                         default:
-                            PropertyInfo propertyInfo = null;
-                            // Only exact TickBar and IntradayBar get their own tables; every other
-                            // T, subclasses included, uses the merged price-bar table. Cells with
-                            // unknown field ids are skipped.
-                            if (typeof (T).Equals(typeof(TickBar)))
-                            {
-                                if (tickBarFieldLookup.TryGetValue((int)cell.FieldId, out propertyInfo))
-                                {
-                                    propertyInfo.SetValue(bar, cell.Value(propertyInfo.PropertyType), null);
-                                }
-                            }
-                            else if (typeof(T).Equals(typeof(IntradayBar)))
-                            {
-                                if (barFieldLookup.TryGetValue((int)cell.FieldId, out propertyInfo))
-                                {
-                                    propertyInfo.SetValue(bar, cell.Value(propertyInfo.PropertyType), null);
-                                }
-                            }
-                            else if (priceBarFieldLookup.TryGetValue((int)cell.FieldId, out propertyInfo))
+                            // Cells with unknown field ids are skipped.
+                            PropertyInfo propertyInfo;
+                            if (fieldLookup.TryGetValue((int)cell.FieldId, out propertyInfo))
                             {
                                 propertyInfo.SetValue(bar, cell.Value(propertyInfo.PropertyType), null);
                             }
@@ -80,14 +84,7 @@
                 }
 
                 // combine days and seconds to a UTC datetime.
-                var days0 = new DateTime(1899, 12, 30);
-                // Days count from 1899-12-30 and seconds are added on top, e.g. days=2, secs=3600
-                // gives 1900-01-01 01:00. A row without timestamp cells yields 1899-12-30 00:00.
-                var daysDt = days0.AddDays(days);
-                var dt = daysDt.AddSeconds(secs);
-                // The merged value has unspecified kind, so ToUniversalTime treats it as
-                // machine-local time.
-                bar.TimeStamp = dt.ToUniversalTime();
+                bar.TimeStamp = ToUtcTimeStamp(days, secs);
             }
             catch (Exception)
             {
@@ -110,5 +107,16 @@
             var bars = block.TableList[0].RowList.AsParallel().AsOrdered().Select((row) => new T().ApplyRow(row, continueOnInvalidBar));
             return bars;
         }
+
+        private static DateTime ToUtcTimeStamp(uint days, uint secs)
+        {
+            var days0 = new DateTime(1899, 12, 30);
+            // Days count from 1899-12-30 and seconds are added on top, e.g. days=2, secs=3600
+            // gives 1900-01-01 01:00. A row without timestamp cells yields 1899-12-30 00:00.
+            var dt = days0.AddDays(days).AddSeconds(secs);
+            // The merged value has unspecified kind, so ToUniversalTime treats it as
+            // machine-local time.
+            return dt.ToUniversalTime();
+        }
     }
 }
